A redirected property is reported as writable purely because its stored description says so, even when the property actually found on the source component has no setter. Anyone relying on that is offered a write the source cannot take. A redirected property should be writable only when the stored description allows it and the source property can still be written. Descriptions marked read-only must stay read-only.

ResolveRedirectedProperty ends by building a RedirectedPropertyInfo from the redirected name, the PropertyInfo found on the source, the source component id and a writability flag. That flag comes straight from redirectedPropertyModel.PropertyPrototype.CanWrite. The real property is already at hand, passed as the second argument, yet its own CanWrite is never consulted. The wrapper therefore gets two pieces of information that can contradict each other, and the stored one wins.

The stored prototype describes what the source property looked like when the redirect was made, while the PropertyInfo describes what it is now. If a component later drops the setter, the prototype can still say true. The matching service may already reject some of these pairs, which is worth checking, but nothing at this call site ensures it. A wrapper that wrongly claims to be writable probably shows up as an editable value or an accepted assignment, and only fails when the write reaches the source, far from the cause.

Take a prototype with CanWrite true and a found property declared with only a getter. Today the constructor receives true; with the change it receives false, because the found property's CanWrite is false. Take the reverse, a prototype with CanWrite false and a source property that has a setter: the constructor receives false today and still receives false afterwards. When both are true the value stays true, so ordinary redirects are unaffected.

I considered passing only redirectedPropertyInfo.CanWrite, but that would open up redirects whose prototype deliberately or historically says read-only, which is a different behaviour and not one to introduce silently. Returning null for a mismatch would be too harsh as well, since the value can still be read. Combining both conditions only ever narrows the flag, and only where a write has no setter to go to. I put the rule in a small private static method, so the reason for consulting both sides sits next to the expression rather than being squeezed into an argument list, and the method's summary mentions it too.

One edge is the non-public setter. PropertyInfo.CanWrite is true whenever a set accessor exists, whatever its accessibility, so a property with a private setter and a writable prototype keeps the true it gets today. I leave that alone, because tightening it could take away writes that currently work. Tests should have the prototype service return a getter-only property for a prototype marked writable and assert that the resulting wrapper is not writable. They should also pin the read-only prototype over a settable property, and the case where both sides allow writing. The getter-only case should still yield a wrapper and fill the out parameter, since only the flag is meant to differ.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Unlike events, no owner type is looked up here. The wrapper keeps the found source
-    /// PropertyInfo together with the source component id.
+    /// PropertyInfo together with the source component id. It is writable only when both the
+    /// stored prototype and the found source property allow writing.
     /// </summary>
     public PropertyInfo ResolveRedirectedProperty(
         RedirectedPropertyModel redirectedPropertyModel,
@@ -140,10 +141,23 @@
             redirectedPropertyModel.RedirectedMemberName,
             redirectedPropertyInfo,
             redirectedPropertyModel.DirectedFromId,
-            redirectedPropertyModel.PropertyPrototype.CanWrite,
+            IsWritable(redirectedPropertyModel, redirectedPropertyInfo),
             mComponentDictionary,
             mSafeInvokerHelper
         );
+    }
+
+    /// <summary>
+    /// The stored prototype can be older than the source component's type, so its CanWrite alone
+    /// is not enough: the found property may have lost its setter since. A prototype that is
+    /// read-only stays read-only, even if the source property can be written.
+    /// </summary>
+    private static bool IsWritable(
+        RedirectedPropertyModel redirectedPropertyModel,
+        PropertyInfo redirectedPropertyInfo)
+    {
+        return redirectedPropertyModel.PropertyPrototype.CanWrite
+            && redirectedPropertyInfo.CanWrite;
     }
 
     /// <summary>
